The three transfer payee prefixes say how a transfer payee starts, but nothing turns such a payee back into the account it refers to. Any code that needs this must know all three wordings and cut the text itself. Offer one shared way to get the account name from a payee name. Ordinary or missing payees, and a prefix with nothing after it, should give no account. The prefixes themselves must not change.

The constants cover only one direction. With TransferPayeePrefix, TransferFromPayeePrefix and TransferToPayeePrefix a caller can build a payee such as "Transfer To : Savings", but going back from that text to "Savings" is left to whoever needs it. That is easy to get wrong, because the short prefix does not cover the other two. "Transfer From : Checking" does not start with "Transfer : ", since after "Transfer " it continues with an F where the short prefix has a colon. A check against TransferPayeePrefix alone therefore misses both directional forms without any sign of it.

I want the reverse step to sit beside the prefixes, so that the wordings and the code that recognises them stay together. A private array holds the three constants, and GetTransferAccountName walks it and returns whatever follows the matching prefix. Splitting on " : " would be shorter, but it would take an ordinary payee like "Shop : Downtown" for a transfer, and it would raise questions about account names that contain the same separator. Matching a whole prefix at the start avoids both. The constants keep their names and text, because payee names built from them are probably stored in saved budgets.

With the present lines, code holding "Transfer From : Checking" has to try each constant and remove 16 characters on its own. With the new method it gets "Checking" back in one call. "Transfer Station" shares the first word but matches no full prefix, so the result is null, which means the payee is not a transfer.

A few inputs need a decision. A null payee gives null, since a transaction without a payee is an ordinary case and not an error. "Transfer : " with nothing behind it also gives null, because an empty string would look like a found account with no name. The comparison is ordinal and case-sensitive: the prefixes are fixed text, and the culture of the machine should not affect whether a payee counts as a transfer. The account name comes back exactly as it stands, without trimming, so it can be compared directly with a real account name. No prefix is the beginning of another, so the order of the array has no influence on the result. The direction of the transfer is not reported; a caller that cares can still test the directional constants.

A test should pin down one payee for each of the three prefixes, the "Transfer Station" near miss, a null payee, a bare prefix, and a payee in different case such as "transfer to : Savings", which must give null. An account name that itself contains "Transfer : " is worth adding too, to show that only the leading prefix is cut off. The opening comment of the file lists what it gathers, so it should mention the lookup as well. Moving any existing code that takes these payees apart by hand over to the method is separate work and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gathers app-wide values: file locations under the user's documents folder and the machine-wide
  * application data folder, license and guide file names, a text color, support web addresses,
- * category display and serialization names, and transfer payee prefixes. The path properties
+ * category display and serialization names, and transfer payee prefixes together with a lookup that
+ * reads the account name back out of a payee built from one of them. The path properties
  * compute their result from Environment.GetFolderPath on every read rather than caching it.
  */
 using System;
@@ -106,5 +107,38 @@
         public const string TransferPayeePrefix = "Transfer : ";
         public const string TransferFromPayeePrefix = "Transfer From : ";
         public const string TransferToPayeePrefix = "Transfer To : ";
+
+        /// <summary>
+        /// Every prefix a transfer payee can start with. No entry is the beginning of another
+        /// one, so at most one matches a given payee and their order does not matter.
+        /// </summary>
+        private static readonly string[] TransferPayeePrefixes =
+        {
+            TransferPayeePrefix,
+            TransferFromPayeePrefix,
+            TransferToPayeePrefix
+        };
+
+        /// <summary>
+        /// Functional Purpose: Gets the account name a transfer payee refers to, exactly as it
+        /// follows the prefix. Returns null if the payee is not a transfer, or if nothing
+        /// follows the prefix.
+        /// </summary>
+        public static string GetTransferAccountName(string payeeName)
+        {
+            if (payeeName == null)
+            {
+                return null;
+            }
+
+            foreach (string prefix in TransferPayeePrefixes)
+            {
+                if (payeeName.Length > prefix.Length && payeeName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return payeeName.Substring(prefix.Length);
+                }
+            }
+            return null;
+        }
     }
 }
